In the custom-team panel, the rule for taking a member out of the party, including who becomes leader next, is spelled out twice in PlayerKick: once for the local player and once for everyone else. Building a member's row is likewise written out separately for creating a team and for adding a player. Anyone who changes the succession rule or the look of a row has to find and change both places, and missing one makes the panel inconsistent. Each rule should be stated once, with behaviour on screen, in the party data and for existing callers unchanged.

PlayerKick holds two versions of one operation. The local branch walks party.PlayerList with j, finds the matching playerId, moves playerLeaderId on if that member led, and calls RemoveAt. The other-member code walks the same list with i and does the same things in the same order, only with the two leader conditions joined by && instead of nested and the id dropped from TeamByPlayerId just before RemoveAt. Both pick the successor with index plus one, modulo the count, so today they agree, but nothing except care keeps them agreeing.

The local branch also repeats itself internally. When the list becomes empty it removes the team from partyList, calls customTeam.DeleteTeam, turns leaderboadScore on, sets party to the DEFAULT_TEAM_ID entry and returns. When the list is not empty it turns leaderboadScore on, sets party to the same entry and returns. The only real difference is the two calls that delete the team, yet a reader has to compare both endings to see that.

The second duplication is the row. TeamCreate instantiates playerTeam, fetches PlayerInTeam, logs, calls SetPlayer, parents the object under yourTeamBoard and sets its local scale to one. AddPlayer starts from the same Instantiate and ends with the same parenting and scaling. The comment explaining why the scale is reset after SetParent sits only in TeamCreate, so whoever works on AddPlayer does not get the reason.

For the list I want one private method, RemoveFromParty, that finds the first entry with the id, passes leadership on if needed, removes the entry and returns whether it found one. The bool matters because both callers do something only after a match: the local branch changes party, and the other path drops the id from TeamByPlayerId. With a void method each caller would have to search the list again or compare counts to learn the same thing.

I keep the TeamByPlayerId mapping out of that method. The local loop never touches the mapping, while the other path drops it inside the match, so putting it in the shared code would give the local branch a step its loop does not have. Leaving it to the caller keeps the helper about one thing, the party list and its leader. The other path then reads as a plain sentence: if the member was in the party, forget the mapping.

The ContainsKey test before that Remove can go. TeamByPlayerId is used as a dictionary, and Remove on a standard dictionary returns false for a missing key rather than throwing, so the guard only saves a call that would do nothing. The order does shift slightly: the mapping now goes after the list entry instead of before it. Nothing runs between the two steps, so no other code can observe the difference.

Another way would be to fold the two branches of PlayerKick into one general path with a flag for the local player. I decide against it. The local branch empties the whole board and switches party to the default entry, while the other path must leave the current party in place. Those are different outcomes, and a flag threaded through them would be harder to follow than two short branches sharing one helper.

Take a party with ids 4, 7 and 9, where 7 is both the local player and the leader. Today j stops at 1, the count is 3, and (1 + 1) % 3 gives 2, so 9 becomes leader; the list becomes 4, 9, and since it is not empty, party goes straight to the default entry. With the helper, i stops at 1, the same sum gives 9, RemoveFromParty returns true, the count is 2 so nothing is deleted, and party becomes the default entry.

Now keep the same list but kick 9 while 9 leads and someone else is the local player. Today i stops at 2, (2 + 1) % 3 is 0, and leadership wraps to 4; the mapping for 9 is dropped and the list becomes 4, 7. Under the new code the helper makes the same choice and returns true, then the caller drops the mapping. If 9 is not in the list, the present loop ends without touching the mapping, and the helper returns false, so the mapping is untouched there too.

The one-member party is the case most easily broken. With only 7 in the list and 7 leading, the count is not above 1, so playerLeaderId stays 7 and the list becomes empty. The team must then leave partyList and go through DeleteTeam before party is replaced, because both calls use party.id of the team being left. I keep that order. If party were itself the default entry, its removal would take away the key the next lookup needs; that is so today and remains so.

The local branch has one more subtle path. If the local id is not in party.PlayerList, today's loop finishes without a return and control falls into the other-member code. The board's rows have just been detached and destroyed, so the row search there probably has nothing to visit, and the list search looks for the same id in the same list and again finds nothing. An explicit return after the helper call therefore ends in the same state, with party left as it was. The comment above the branch says the return comes from inside the list loop, so it has to be reworded.

I keep one leaderboadScore.SetActive(true) just before party changes, even though it may be redundant. In the empty-list ending it comes after DeleteTeam, and DeleteTeam belongs to CustomTeam, so whether it affects the panel still has to be checked. Placing the single call after the optional deletion preserves the sequence for both endings, and dropping it would be a separate decision.

For the row I turn the present AddPlayer body into a private AddRow and let AddPlayer call it before its mapping check. TeamCreate calls AddRow and not AddPlayer, because AddPlayer would also map the local player to party.id, which the row code in TeamCreate does not do. The scale explanation moves to AddRow, where it covers every row. The controller calls TeamCreate, AddPlayer and PlayerKick with the arguments it uses now, so their signatures stay exactly as they are.

Tests should pin down the succession: the leader leaving from the middle, the leader leaving from the end with the wrap to the first, and a non-leader leaving with playerLeaderId unchanged, each for the local player and for another member. They should also cover the last member leaving, where the team disappears from partyList and party is the default entry, and an unknown id, where list and mapping stay as they were. For rows, creating a team should give exactly one row at scale one and no new mapping, while AddPlayer should give a row and a mapping only when none exists.

@@ -113,18 +113,7 @@
         //    Dodawanie gracza do LB
 
         TeamPlayer.PlayerByTeam player = new TeamPlayer.PlayerByTeam(GameManager.GM.LocalPlayer.Id, GameManager.GM.LocalPlayer.Name);
-        // Each row is created, parented, then set to scale one, because SetParent keeps the world
-        // scale and so changes the local scale.
-        GameObject gameObj = Instantiate(playerTeam);
-
-        PlayerInTeam playerInTeam = gameObj.GetComponent<PlayerInTeam>();
-        if (playerInTeam != null)
-        {
-            Logger.Log("Dodawanie gracza do LB id: " + player.playerId + " name:" + player.playerName);
-            playerInTeam.SetPlayer(player.playerId, player.playerName, this, customTeam, multiPlayer);
-        }
-        gameObj.transform.SetParent(yourTeamBoard.transform);
-        gameObj.transform.localScale = Vector3.one;
+        AddRow(player.playerId, player.playerName);
 
         //       Wysylanie invite playerom
         for (int i = 0; i < customTeam.cacheInvPlayer.Count; i++)
@@ -193,7 +182,7 @@
     /// </summary>
     public void PlayerKick(int id)
     {
-        // This path returns from inside the list loop, so the other-member code below never runs
+        // This path always returns, so the other-member code below never runs
         // for the local player's own id.
         if(GameManager.GM.LocalPlayer.Id == id )
         {          
@@ -211,38 +200,20 @@
                 childObj.SetParent(null);
                 Destroy(childObj.gameObject);
             }
-            for (int j = 0; j < party.PlayerList.Count; j++)
-            {
-                if (party.PlayerList[j].playerId == id)
+            if (RemoveFromParty(id))
+            {
+                // When the last member goes, the team is removed from partyList and from
+                // CustomTeam. Either way party then falls back to the default entry.
+                if (party.PlayerList.Count == 0)
                 {
-                    if (party.playerLeaderId == id)
-                    {
-                        // Leadership passes to the next member, wrapping to the first: with
-                        // [A,B,C], removing B makes C leader and removing C makes A leader.
-                        if (party.PlayerList.Count > 1)
-                            party.playerLeaderId = party.PlayerList[(j + 1) % party.PlayerList.Count].playerId;
-                    }
-
-                    party.PlayerList.RemoveAt(j);
-                    // When the last member goes, the team is removed from partyList and from
-                    // CustomTeam. Either way party then falls back to the default entry.
-                    if(party.PlayerList.Count == 0)
-                    {
-                        multiPlayer.partyList.Remove(party.id);
-                        customTeam.DeleteTeam(party.id);
-
-
-                        leaderboadScore.SetActive(true);
-                        // partyList must contain the DEFAULT_TEAM_ID key here.
-                        party = multiPlayer.partyList[DEFAULT_TEAM_ID];
-                        return;
-                    }
-                    leaderboadScore.SetActive(true);
-                    party = multiPlayer.partyList[DEFAULT_TEAM_ID];
-                    return;
-
+                    multiPlayer.partyList.Remove(party.id);
+                    customTeam.DeleteTeam(party.id);
                 }
-            }
+                leaderboadScore.SetActive(true);
+                // partyList must contain the DEFAULT_TEAM_ID key here.
+                party = multiPlayer.partyList[DEFAULT_TEAM_ID];
+            }
+            return;
         }
 
         // Row i is matched to PlayerList[i] by index, so this relies on rows and list entries
@@ -270,8 +241,20 @@
         }
       
      
-        // If the kicked member was leader, leadership passes to the next entry in the list (the
-        // first after the last) before this one is removed.
+        // The mapping is dropped only for a member that was really in the list.
+        if (RemoveFromParty(id))
+        {
+            TeamPlayer.TeamByPlayerId.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Takes the first entry with this id out of party.PlayerList and returns false if there is
+    /// none. If that member was leader, leadership first passes to the next entry, wrapping to the
+    /// first: with [A,B,C], removing B makes C leader and removing C makes A leader.
+    /// </summary>
+    private bool RemoveFromParty(int id)
+    {
         for(int i = 0; i < party.PlayerList.Count; i++)
         {
           if(party.PlayerList[i].playerId == id)
@@ -280,33 +263,39 @@
                 {
                     party.playerLeaderId = party.PlayerList[(i + 1) % party.PlayerList.Count].playerId;
                 }
-                // The mapping is dropped before the list entry, and return stops after the first
-                // match, so a second entry with the same id stays.
-                if (TeamPlayer.TeamByPlayerId.ContainsKey(id))
-                {
-                    TeamPlayer.TeamByPlayerId.Remove(id);
-                }
+                // Only the first match is taken, so a second entry with the same id stays.
                 party.PlayerList.RemoveAt(i);
-                return;
-            }
-        }
-    }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Creates a member's row and puts it last under yourTeamBoard. The row is parented, then set
+    /// to scale one, because SetParent keeps the world scale and so changes the local scale.
+    /// </summary>
+    private void AddRow(int idPlayer, string playerName)
+    {
+        GameObject gameObj = Instantiate(playerTeam);
+
+        PlayerInTeam playerInTeam = gameObj.GetComponent<PlayerInTeam>();
+        if (playerInTeam != null)
+        {
+            Logger.Log("Dodawanie gracza do LB id: " + idPlayer + " name:" + playerName);
+            playerInTeam.SetPlayer(idPlayer, playerName, this, customTeam, multiPlayer);
+        }
+        gameObj.transform.SetParent(yourTeamBoard.transform);
+        gameObj.transform.localScale = Vector3.one;
+    }
+
     /// <summary>
     /// Adds a row and maps the id to party.id only if it has no mapping yet, so an existing mapping
     /// to another team is kept.
     /// </summary>
     public void AddPlayer(int idPlayer,string playerName)
     {
-        GameObject gameObj = Instantiate(playerTeam);
-
-        PlayerInTeam playerInTeam = gameObj.GetComponent<PlayerInTeam>();
-        if (playerInTeam != null)
-        {
-            Logger.Log("Dodawanie gracza do LB id: " + idPlayer + " name:" + playerName);
-            playerInTeam.SetPlayer(idPlayer, playerName, this, customTeam, multiPlayer);
-        }
-        gameObj.transform.SetParent(yourTeamBoard.transform);
-        gameObj.transform.localScale = Vector3.one;
+        AddRow(idPlayer, playerName);
         if (!TeamPlayer.TeamByPlayerId.ContainsKey(idPlayer))
         {
             TeamPlayer.TeamByPlayerId.Add(idPlayer, party.id);
